Closing an RPCN session today just drops the socket. The account is never told to sign off, and the TLS session is cut without a proper close. The server and the account's friends only learn that the player left from the broken connection. The protocol's own sign-off command is defined but never sent.

Disposing a signed-in client should sign the account off first, then close the connection. It must stay harmless to close a client that never signed in, or to close it twice. Requests still waiting when the session is ended on purpose should say so, not report that the server hung up.

Right now Dispose does two things and nothing else: it disposes the SslStream and then the TcpClient, each inside an empty catch. There is no message to the server first. The Command enum already lists Terminate = 1 next to Login, Create and the rest, but nothing in the class ever sends it. So every session ends the same way, whether it ends on purpose or the network breaks: the server just sees the socket go away. SslStream's Dispose also does not send a TLS close on its own, so the TLS layer is cut off as well.

This matters because the launcher keeps a long-lived, signed-in session. The ticket service disposes the previous session before it signs in again, and the accounts page wraps a connection in a using block. That block covers account creation, token resends, and fetching a ticket after a sign-in. In each case the account should leave cleanly. Friends who receive status notifications should see the account go offline because it signed off, not because its connection failed.

I'll add a public SignOut that does the whole ending, and make Dispose simply call it. That way every existing caller gets the polite close without changing anything on its side, and code that wants to end the session without thinking about disposal can call SignOut directly. I'm not going to make Terminate a normal Request. Request waits up to 20000 ms for a reply when the reader runs, or loops on ReadPacket when it doesn't. A server that drops the connection after a terminate would then either fail that wait through the reader's catch or throw from ReadExact. So the terminate goes out through Send, which only writes the framed packet and flushes under writeLock. After that I call ShutdownAsync on the SslStream to send the TLS close, held under the same writeLock so it cannot interleave with a write from another thread, and bounded by a short wait. Both steps sit in a catch, because the connection is going away either way.

Sending Terminate only makes sense for a connection that actually signed in. Connect can succeed and be followed only by CreateAccount or ResendToken, and a failed Login is disposed straight away in the ticket service. So I'll track a signedIn flag. It is set in Login right after the status byte check passes, before the friends list is parsed. That parsing is advisory and may throw into its own catch, but the sign-in has already succeeded at that point. SignOut sends Terminate only when signedIn and Alive are both true. If the reader has already seen the connection die, Alive is false and there is nothing to tell the server.

A second flag, closing, makes SignOut idempotent. A client that is signed out and then disposed, or disposed twice, sends Terminate at most once and otherwise just repeats the harmless disposals. This flag is read by the reader thread, so I'll mark it volatile. The reader also needs it for the other visible difference. Today, when ReadPacket throws, the reader's catch sets Alive to false and fails every pending request with "RPCN closed the connection.". After a deliberate sign-out that message is misleading, so when closing is set the pending requests fail with "The RPCN session was signed out." instead. Without a sign-out the text stays exactly as it is, and Alive is still cleared in the same place.

As an example, take a client that has signed in and then has Dispose called. Under the present code no bytes are written and the socket closes. Under the new code, if nextId is 7 at that point, Send writes one 15-byte packet first: byte 0 is the Request type 0, bytes 1–2 hold the command 1 little-endian, bytes 3–6 hold the length 15, and bytes 7–14 hold id 7. There is no payload. The TLS close follows, then the same two disposals as before. For a client that has only called Connect and CreateAccount, signedIn is false, so the new path writes nothing and only disposes the stream and the socket, exactly as today.

I thought about setting Alive to false inside SignOut too, but I'll leave Alive to the reader. Today Alive only changes when the reader sees the connection end, and callers that check it probably do so for a running session. Disposing the stream makes the reader's ReadPacket throw, which clears Alive in the usual place. Without a reader, Alive behaves as it does now. I'm also not adding checks that make later Request calls fail in a special way after the sign-out. Using a disposed client already fails on the disposed stream, and that is a separate matter.

One ordering edge case is a request still in flight when SignOut runs. Its packet is already written, the terminate follows it, and when the stream is disposed the reader fails the pending entry with the new sign-out message. Without a reader, the request is running on the caller's thread, so a concurrent sign-out would just make its ReadExact fail, as a concurrent Dispose does now. I'll also add a comment on the Terminate enum entry saying that no reply is awaited for it, so nobody later routes it through Request.

A test should pin down a few things. Disposing a client that never signed in must not write a Terminate packet. Disposing a signed-in client must write exactly one 15-byte request with command 1. Calling SignOut and then Dispose must not send a second one. A request left pending when SignOut runs must fail with an IOException whose message says the session was signed out, while a connection dropped by the server still reports "RPCN closed the connection.".

@@ -38,6 +38,8 @@
     private readonly object writeLock = new();
     private readonly Dictionary<ulong, TaskCompletionSource<byte[]>> pending = new();
     private ulong nextId = 1;
+    private bool signedIn;
+    private volatile bool closing;
 
     public int ServerVersion { get; private set; }
     public string OnlineName { get; private set; } = "";
@@ -117,6 +119,7 @@
         byte[] reply = Request(Command.Login, payload.ToArray());
         if (reply.Length == 0) throw new IOException("RPCN sent an empty answer to the sign-in.");
         if (reply[0] != 0) throw new RpcnException(reply[0], "RPCN refused the sign-in: " + ErrorName(reply[0]) + ".");
+        signedIn = true;
 
         // Take the name the account will play under from the answer.
         int p = 1;
@@ -379,7 +382,14 @@
                     }
                 }
             }
-            catch (Exception) { Alive = false; lock (pending) { foreach (var t in pending.Values) t.TrySetException(new IOException("RPCN closed the connection.")); pending.Clear(); } }
+            catch (Exception)
+            {
+                Alive = false;
+                // After a deliberate sign-out the waiting requests say so,
+                // rather than blaming the server.
+                string why = closing ? "The RPCN session was signed out." : "RPCN closed the connection.";
+                lock (pending) { foreach (var t in pending.Values) t.TrySetException(new IOException(why)); pending.Clear(); }
+            }
         })
         { IsBackground = true, Name = "RPCN reader" };
         reader.Start();
@@ -529,11 +539,32 @@
         return s;
     }
 
-    public void Dispose()
-    {
+    /// <summary>
+    /// Ends the session: a signed-in account is told to sign off and the TLS
+    /// session is closed properly before the connection goes. A connection
+    /// that never signed in, or is already gone, just closes. Calling it
+    /// again does nothing more.
+    /// </summary>
+    public void SignOut()
+    {
+        if (closing) return;
+        closing = true;
+        if (signedIn && Alive)
+        {
+            try
+            {
+                // No answer is awaited; the connection closes right after.
+                Send(Command.Terminate, Array.Empty<byte>());
+                lock (writeLock) { ssl!.ShutdownAsync().Wait(2000); }
+            }
+            catch (Exception) { /* the connection is going regardless */ }
+        }
+        signedIn = false;
         try { ssl?.Dispose(); } catch { }
         try { tcp?.Dispose(); } catch { }
     }
+
+    public void Dispose() => SignOut();
 
     /// <summary>The password derivation the server expects: PBKDF2 over
     /// SHA-3-256 with the fixed salt and 200,000 rounds, keyed by the UTF-8
@@ -584,7 +615,7 @@
     private enum Command : ushort
     {
         Login = 0,
-        Terminate = 1,
+        Terminate = 1,          // sent by SignOut without waiting for a reply
         Create = 2,
         SendToken = 4,
         AddFriend = 8,
